Previewing a reworked leader effect is unreliable. When FeatureMatrix holds a level as a number, the development effects never appear, although the documented rule accepts numbers. When only one side has a development prefab, the other side gets no path at all, even if a normal prefab is set. A reworked effect also has to play with the released timings, because an entry has nowhere to keep trial ones. Numeric levels should count, each side should fall back to its normal prefab, and an entry should be able to carry optional development timings. Released entries must behave and save as they do today.

The class lets a leader entry carry unfinished effects beside the released ones, and the FeatureMatrix config value decides who sees them. Three things keep that from being a usable preview. The level check rejects a form it claims to accept, the two sides are swapped without looking at whether a replacement exists, and timings have no development counterpart.

The level check is the most concrete fault. The summary on IsCurrentLevelLessThanMaxLevel says a defined MaxLevel name or number is accepted, and gives a level of 2 against a limit of 3 as a true case. The value goes to Enum.Parse, so it is a string, and Enum.IsDefined given a string compares it only with the member names. The text "2" is never a member name, so the method returns false before it reaches Enum.Parse, which would have understood the number.

The second fault is in the two path getters. Once the entry is in development and the level passes, GetFrontEffectPath returns FrontEffectInDevelopment whatever it holds, and the rear getter does the same. An entry whose author has reworked only the front therefore yields null for the rear, even though RearEffect is filled. Leader asks for both paths, so it probably ends up showing half an effect, and the author has to copy the released path into the development field to avoid it.

The third is a gap and not a wrong result. TryGetEffectTiming reads EffectTiming and nothing else. A reworked prefab is likely to need different delays, but the only way to try them today is to change the released timings, which also changes what everyone outside the preview gets.

Take an entry with IsInDevelopment true, a limit of 3, front paths "NewFront" and "Front", no development rear and a normal rear of "Rear". With FeatureMatrix at "2", the present check fails and the paths are "Front" and "Rear". With the member name for level 2 instead, they are "NewFront" and null. Under the new code both spellings give "NewFront" and "Rear", provided 2 is a defined level, as the summary's example implies.

For the level I keep the name test exactly as it is and add a number test after it. Replacing both with Enum.TryParse would be shorter, but it also trims whitespace and accepts comma-separated names, combining them into one value. That would quietly widen what the setting accepts. Parsing with NumberStyles.None and the invariant culture takes plain digits only, and the result must still be a defined member. I box it as MaxLevel before asking Enum.IsDefined, because a bare int is rejected with an exception if the enum has another underlying type.

The bounds do not move. The level has to be above zero and at or below the entry's own MaxLevel. So "0" stays off even if zero is a defined member, an undefined number stays off, "-1" fails the digit parse, and a missing config value still means normal content. Parsing lives in its own static helper, which leaves the existing method with only the comparison its name describes.

For the paths, one shared selector takes the development and the normal path and decides each side by itself. I treat an empty string like null, since a cleared field in an editing tool may well be stored that way. The cost is that an author can no longer preview the removal of a side by leaving its development field blank. I accept that: a blank field reads much more naturally as not reworked yet, and today's behaviour cannot tell the two intentions apart either. If both paths are missing the result is still null, as it can be now.

For timings I add an optional EffectTimingInDevelopment map to the entry. It works key by key, so an author lists only the delays that differ. With a released value of 1.5 for some keyword and a development value of 0.8, the lookup gives 1.5 today whatever the level, since there is no place for the 0.8. It will give 0.8 when the preview is active and 1.5 when it is not. A keyword absent from the development map falls through to EffectTiming, and then to the caller's default, as before.

LeaderGetEndPresentation already asks for delays through TryGetEffectTiming, so it picks up the trial values without any change. It reads EffectPrefab directly as a dictionary, though, and I leave that property alone. Making its getter return a merged map would risk writing development prefabs into the released section whenever an entry is serialized, and a separate lookup would have no user yet. Keyword prefabs therefore have no development variant for now.

The constructor gains the new map as its last parameter with a default of null, so code that passes the existing nine arguments still compiles. Json.NET matches constructor parameters to properties by name, so data without the key yields null, which becomes an empty map like the other two. In the editing tool the field belongs with the other development fields, so the ToggleGroupEnd marker moves from the rear development prefab to the new property. How the tool draws a dictionary inside a toggle group still has to be checked.

Saved data deserves some care. A plain property would make every entry gain an empty timing section the next time it is written. Json.NET honours a ShouldSerialize method named after the property, so I use that to write the map only when it has something in it. An entry without trial timings then keeps its present shape. Nothing is renamed, and the keys already in use keep their meaning.

Both path getters and the timing lookup share one answer to whether development content is active. It tests IsInDevelopment first, so an ordinary entry no longer reads the config for its paths. The timing lookup checks the development map before asking that question, so entries without trial timings never read the config there either. That seems worthwhile, because timings are looked up per keyword. I keep reading the setting on each call and do not store it, as the present code does, so a changed level takes effect at the next lookup.

Tests should pin the level matrix first: a member name, its number as text, "0", an undefined number, an unknown word and a missing value, each against a limit just below, equal to and above the level. Then come the paths with neither, one and both development prefabs set, with IsInDevelopment on and off. For timings, I want a key in both maps, in one only and in neither, with the preview on and off. A round trip through JSON should show that an entry without development timings gains no new key, and that one with them keeps them.

@@ -2,12 +2,14 @@
  * Defines card presentation and rarity data that is read from JSON, and repositories that expose
  * rarity and renewal entries. The JSON constructors replace missing sections with defaults. When
  * no common data is given, the "Default" presentation entry is read from DB.CardDataRepository, so
- * that repository must be able to answer while other entries load. Leader effect paths pick
- * between development and normal prefabs by comparing the "FeatureMatrix" config value with each
- * entry's MaxLevel.
+ * that repository must be able to answer while other entries load. Leader effect paths and
+ * timings pick between development and normal values by comparing the "FeatureMatrix" config
+ * value, given as a MaxLevel name or number, with each entry's MaxLevel. A development value that
+ * is not filled in falls back to the normal one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EvtaRel;
 using EvtaRel.Data;
@@ -30,7 +32,8 @@
             [CanBeNull] string frontEffect,
             [CanBeNull] string rearEffect,
             [CanBeNull] Dictionary<string, float> effectTiming,
-            [CanBeNull] Dictionary<string, TriggerPrefab> effectPrefab)
+            [CanBeNull] Dictionary<string, TriggerPrefab> effectPrefab,
+            [CanBeNull] Dictionary<string, float> effectTimingInDevelopment = null)
         {
             UseDefault = useDefault;
             IsInDevelopment = isInDevelopment;
@@ -43,6 +46,8 @@
             RearEffect = rearEffect;
             EffectTiming = effectTiming ?? new Dictionary<string, float>();
             EffectPrefab = effectPrefab ?? new Dictionary<string, TriggerPrefab>();
+            // Most entries have no development timings, so a missing section is the normal case.
+            EffectTimingInDevelopment = effectTimingInDevelopment ?? new Dictionary<string, float>();
         }
 
         [JsonProperty][CustomLabel("리더가 아닙니다"), ToggleGroupBegin(ToggleActive.WhenFalse)] public bool UseDefault { get; private set; }
@@ -56,8 +61,24 @@
         [JsonProperty][ResourcePath(typeof(GameObject), ".prefab")][CustomLabel("개발중인 전면이펙트")] 
         public string FrontEffectInDevelopment { get; private set; }
 
-        [JsonProperty][ResourcePath(typeof(GameObject), ".prefab")][CustomLabel("개발중인 후면이펙트"), ToggleGroupEnd] 
+        [JsonProperty][ResourcePath(typeof(GameObject), ".prefab")][CustomLabel("개발중인 후면이펙트")] 
         public string RearEffectInDevelopment { get; private set; }
+
+        /// <summary>
+        /// Timings that replace entries of EffectTiming while the development content is active.
+        /// Only the keys that differ need to be listed; every other key keeps its normal timing.
+        /// </summary>
+        [JsonProperty][CustomLabel("개발중인 이펙트 타이밍"), ToggleGroupEnd]
+        public Dictionary<string, float> EffectTimingInDevelopment { get; private set; }
+
+        /// <summary>
+        /// Json.NET calls this by its name before writing EffectTimingInDevelopment. An entry
+        /// without development timings is saved without the section.
+        /// </summary>
+        public bool ShouldSerializeEffectTimingInDevelopment()
+        {
+            return EffectTimingInDevelopment.Count > 0;
+        }
 
         [JsonProperty][ResourcePath(typeof(GameObject), ".prefab")] public string FrontEffect { get; private set; }
         
@@ -65,7 +86,8 @@
 
         /// <summary>
         /// This is filled only through the constructor parameter of the same name, and null becomes
-        /// an empty map, so lookups never need a null check.
+        /// an empty map, so lookups never need a null check. It holds the normal timings only; use
+        /// TryGetEffectTiming to have the development timings taken into account.
         /// </summary>
         [LineHeader("이펙트 타이밍")]
         public Dictionary<string, float> EffectTiming { get; private set; }
@@ -77,15 +99,35 @@
 
         public string GetFrontEffectPath()
         {
-            // The development prefab is used only when the entry is flagged in development and the
-            // configured level passes the check below; otherwise the normal FrontEffect path is
-            // returned, which may be null.
-            return IsCurrentLevelLessThanMaxLevel() && IsInDevelopment ? FrontEffectInDevelopment : FrontEffect;
+            return SelectEffectPath(FrontEffectInDevelopment, FrontEffect);
         }
 
         public string GetRearEffectPath()
         {
-            return IsCurrentLevelLessThanMaxLevel() && IsInDevelopment ? RearEffectInDevelopment : RearEffect;
+            return SelectEffectPath(RearEffectInDevelopment, RearEffect);
+        }
+
+        /// <summary>
+        /// Each side is decided on its own, so an entry with only one reworked side still shows the
+        /// normal prefab on the other. The result is null only when the chosen normal path is null.
+        /// </summary>
+        private string SelectEffectPath(string developmentPath, string normalPath)
+        {
+            if (string.IsNullOrEmpty(developmentPath) || !IsDevelopmentContentActive())
+            {
+                return normalPath;
+            }
+
+            return developmentPath;
+        }
+
+        /// <summary>
+        /// Development content needs both the flag on this entry and a configured level that passes
+        /// the check below. The flag comes first, so released entries do not read the config.
+        /// </summary>
+        private bool IsDevelopmentContentActive()
+        {
+            return IsInDevelopment && IsCurrentLevelLessThanMaxLevel();
         }
 
         /// <summary>
@@ -96,22 +138,54 @@
         /// </summary>
         private bool IsCurrentLevelLessThanMaxLevel()
         {
+            if (!TryGetCurrentLevel(out var levelValue))
+            {
+                return false;
+            }
+
+            return (int)levelValue > 0 && (int)levelValue <= (int)MaxLevel;
+        }
+
+        /// <summary>
+        /// Reads the configured level. The result is false when the value is missing or is neither
+        /// the name nor the number of a defined MaxLevel.
+        /// </summary>
+        private static bool TryGetCurrentLevel(out MaxLevel level)
+        {
+            level = default(MaxLevel);
+
             var value = Melvezo.GameSystem.Config.Get("FeatureMatrix");
-            if (value == null || !Enum.IsDefined(typeof(MaxLevel), value))
+            if (value == null)
             {
                 return false;
             }
-            var levelValue = (MaxLevel)Enum.Parse(typeof(MaxLevel), value);
-            if ((int)levelValue > 0)
-            {
-                return (int)levelValue <= (int)MaxLevel;
-            }
-
-            return false;
+
+            // For a string, Enum.IsDefined compares member names only, so a number such as "2"
+            // has to be handled separately below.
+            if (Enum.IsDefined(typeof(MaxLevel), value))
+            {
+                level = (MaxLevel)Enum.Parse(typeof(MaxLevel), value);
+                return true;
+            }
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            level = (MaxLevel)number;
+            return Enum.IsDefined(typeof(MaxLevel), level);
         }
 
         public float TryGetEffectTiming(string key, float defaultValue = 0)
         {
+            // The map is checked before the level, so entries without development timings do not
+            // read the config on every lookup.
+            if (EffectTimingInDevelopment.TryGetValue(key, out var developmentValue) && IsDevelopmentContentActive())
+            {
+                return developmentValue;
+            }
+
             // A missing key falls back to the caller's default, which is 0 unless one is given.
             return EffectTiming.TryGetValue(key, out var value) ? value : defaultValue;
         }
